Components records that hold the same bench setup are not always treated as equal. A string field that is null on one record and empty on the other makes Equals report a difference. WriteBinary already writes null as an empty string, so a record with a null field that is written and read back no longer equals the original. UpdateList can also end up holding two entries for one bench setup. Equality and duplicate detection should treat a missing text and an empty text as the same value, matching what the binary format stores.

Equals compares TestBenchId and then every string field with the string != operator. That operator is ordinal, and it sees null and "" as different: null != "" is true, so a single field that is null on one side and empty on the other makes Equals return false. The binary format does not keep that distinction. WriteBinary writes each string through a `X != null ? X : string.Empty` expression, and ReadBinary always gets a real string back. So the stored data treats null and empty as the same thing, while the comparison treats them as two values.

Here is one concrete case. Take new Components(1, "Bench 1", "pump", "flow", "scale", "valve", "div") and set Custom3 = null. After WriteBinary and ReadBinary, the copy has Custom3 == "". Today original.Equals(copy) reaches `if (Custom3 != bc.Custom3) return false;`, where null != "" holds, and returns false. Yet every value that was actually stored is identical. Under the new rule both sides of that field become "", the comparison matches, and Equals returns true. With the fields set from the constructor and nothing nulled, both versions give true, and that is the case the batch file round-trip test relies on.

UpdateList has the same weakness because it finds duplicates through Equals. The default constructor fills every string field with string.Empty. Records loaded from the database probably come back with null for columns that were never filled, because the mapping most likely allows nullable text. A freshly built record with Custom1 == "" then fails to match a loaded one with Custom1 == null, and UpdateList appends a second entry for what is really the same bench. Callers are told to keep the returned object, so they end up referring to different Components instances for one setup.

I want one normalisation used in both places: null counts as empty. I'll add a small private static TextOf that returns the value or string.Empty. I'll also add a SameText that compares TextOf(a) == TextOf(b). Equals then calls SameText for every string field. TestBenchId is an int, so it keeps its plain != comparison. WriteBinary calls TextOf instead of repeating the conditional nine times. That way the rule that decides what gets stored and the rule that decides equality are the same code and cannot drift apart. The written bytes are identical to today's: a null still becomes "", and a non-null string is written unchanged. The stored format therefore does not change, and files written before still read the same.

One alternative the code suggests is to normalise at assignment time, for example in the constructors or the property setters. That would not help records that NHibernate fills directly, since the properties are virtual and populated by the mapping. It would also change what callers read back from the properties, which is outside what this task asks for. Another option is to compare with string.IsNullOrEmpty on both sides. That handles the null-or-empty pair, but it needs extra branching for the case where both strings are non-empty. Normalising and then using ==, which is ordinal exactly like the current !=, keeps the comparison's behaviour for all real text. The only thing that changes is null against "".

The doc comment on Equals says that string != compares values ordinally. That stops being the whole story, so I'll reword it to say comparison is still ordinal but a null string counts as empty. The file header describes Equals as comparing every field except Id, so I'll add the null-equals-empty rule there as well. The WriteBinary comment currently says only that ReadBinary returns "" where null was written. It should now also say that the record read back is therefore Equal to the one written. The comment inside UpdateList gets one more sentence: an item that differs from an entry only by null versus empty finds that entry instead of being added beside it.

Some edge cases. Two records with null in the same field were equal before and stay equal. Two records with different non-empty text stay unequal. Whitespace is not treated as empty, because " " and "" are different stored values and the format keeps them apart. Case is not folded either, since the comparison stays ordinal. The Id field is still ignored, so the copy constructor's promise that the copy is Equal to the original still holds. A null argument to Equals still throws, as it does now. UpdateList already returns early for a null item, and I am not widening this change into null handling for the argument.

Callers that compare records built through the seven-argument constructor from non-null arguments see no difference, because those records never contain null. In the rule tests, a bench with Custom3 = "c" compared against one whose Custom3 is "" (the default) is still unequal. The result of UpdateList for that pair also stays the same, so Assert.Same(other, ...) keeps holding.

A test should pin down both halves of the fix. A record with one field set to null must be Equal to the same record with that field set to "", in both directions. UpdateList must return the existing entry rather than add a new one when the only difference is null versus empty. There should also be a round trip: write a record with a null field, read it back, and check that Equals returns true and that the read field is "". Finally, a record with " " in a field must stay unequal to one with "" there, which shows that only null is treated as empty.

The helpers are private and static. That fits a class whose members are virtual for proxying, because neither helper touches instance state, and it adds nothing to the public surface that other code might start depending on.

@@ -1,6 +1,7 @@
 /*
  * Records the component set of one test bench, such as pump, regulating valve, flowmeter,
- * diverter, scale and three custom slots, as strings. Equals compares every field except Id, and
+ * diverter, scale and three custom slots, as strings. Equals compares every field except Id,
+ * treating a null string and an empty one as the same value, and
  * UpdateList uses it to keep a list free of duplicates by returning an existing equal entry
  * instead of adding a new one. WriteBinary and ReadBinary store the fields in one fixed order, Id
  * first, which both methods must keep.
@@ -79,21 +80,22 @@
 
 		/// <summary>
 		/// Taking a Components argument makes this an overload, not an override of object.Equals;
-		/// string != compares values ordinally, and Id is not compared, so records with different
-		/// Ids but equal fields count as equal.
+		/// strings are compared ordinally with a null string counting as empty, as the binary format
+		/// stores it, and Id is not compared, so records with different Ids but equal fields count
+		/// as equal.
 		/// </summary>
 		public virtual bool Equals(Components bc)
 		{
 			if (TestBenchId != bc.TestBenchId) return false;
-			if (TestBenchName != bc.TestBenchName) return false;
-			if (Pump != bc.Pump) return false;
-			if (RegValve != bc.RegValve) return false;
-			if (Flowmeter != bc.Flowmeter) return false;
-			if (Diverter != bc.Diverter) return false;
-            if (Scale != bc.Scale) return false;
-            if (Custom1 != bc.Custom1) return false;
-            if (Custom2 != bc.Custom2) return false;
-            if (Custom3 != bc.Custom3) return false;
+			if (!SameText(TestBenchName, bc.TestBenchName)) return false;
+			if (!SameText(Pump, bc.Pump)) return false;
+			if (!SameText(RegValve, bc.RegValve)) return false;
+			if (!SameText(Flowmeter, bc.Flowmeter)) return false;
+			if (!SameText(Diverter, bc.Diverter)) return false;
+            if (!SameText(Scale, bc.Scale)) return false;
+            if (!SameText(Custom1, bc.Custom1)) return false;
+            if (!SameText(Custom2, bc.Custom2)) return false;
+            if (!SameText(Custom3, bc.Custom3)) return false;
             //... if more is added, need to be taken care of here
 
             return true;
@@ -104,7 +106,9 @@
 		{
 			// A null item returns null without touching the list; otherwise callers get either an
 			// existing equal entry or the item just added, so they should keep the returned object
-			// rather than the one they passed.
+			// rather than the one they passed. As Equals treats null and empty strings alike, an item
+			// that differs from an entry only by null versus empty finds that entry instead of being
+			// added beside it.
 			if (null == item) return null;
 			Components ret = list.FirstOrDefault(x => x.Equals(item));
 			if (null != ret) return ret;
@@ -115,21 +119,22 @@
 
 		/// <summary>
 		/// Null strings are written as empty, so ReadBinary, which reads the same order, returns ""
-		/// where null was written.
+		/// where null was written; Equals treats the two alike, so the record read back is Equal to
+		/// the one written.
 		/// </summary>
 		public virtual void WriteBinary(System.IO.BinaryWriter writer)
 		{
 			writer.Write(Id);
 			writer.Write(TestBenchId);
-			writer.Write(TestBenchName != null ? TestBenchName : string.Empty);
-			writer.Write(Pump != null ? Pump : string.Empty);
-			writer.Write(RegValve != null ? RegValve : string.Empty);
-			writer.Write(Flowmeter != null ? Flowmeter : string.Empty);
-			writer.Write(Diverter != null ? Diverter : string.Empty);
-			writer.Write(Scale != null ? Scale : string.Empty);
-      writer.Write(Custom1 != null ? Custom1 : string.Empty);
-      writer.Write(Custom2 != null ? Custom2 : string.Empty);
-      writer.Write(Custom3 != null ? Custom3 : string.Empty);
+			writer.Write(TextOf(TestBenchName));
+			writer.Write(TextOf(Pump));
+			writer.Write(TextOf(RegValve));
+			writer.Write(TextOf(Flowmeter));
+			writer.Write(TextOf(Diverter));
+			writer.Write(TextOf(Scale));
+      writer.Write(TextOf(Custom1));
+      writer.Write(TextOf(Custom2));
+      writer.Write(TextOf(Custom3));
     }
 
     public virtual void ReadBinary(System.IO.BinaryReader reader)
@@ -146,5 +151,16 @@
       Custom2 = reader.ReadString();
       Custom3 = reader.ReadString();
     }
+
+    // A null string stands for the same value as an empty one, both in Equals and in the binary format
+    private static string TextOf(string value)
+    {
+      return value != null ? value : string.Empty;
+    }
+
+    private static bool SameText(string a, string b)
+    {
+      return TextOf(a) == TextOf(b);
+    }
 	}
 }
